When a value is recorded for undo, the only question asked is whether the type's own Equals says it changed. For arrays, lists and other types that compare by identity, an equal copy counts as a change, so the user gets an undo step that visibly does nothing. Callers should be able to supply their own equality comparer, both when submitting and when submitting with execution. Values that it considers equal should record nothing and leave the setter uncalled. A null on one side only must still count as a change, and existing calls must behave exactly as they do now.

Both generic submit methods work out a local called modified from the same long expression. It asks oldValue.Equals(newValue) and newValue.Equals(oldValue), with null checks in front of each, and a command is built when either answer is no. That is sound for numbers and strings, but a reference type that does not override Equals compares by identity. The existing comment in SubmitAndExecute says so. The caller's only influence is checkModified, and that can only force a submission; it cannot say that two distinct objects hold the same content.

Take an int array holding 1 and 2 replaced by a fresh array with the same two elements. Today oldValue.Equals(newValue) is false, so modified is true and a command is recorded although nothing meaningful changed. The user then has an undo step that appears to do nothing. With a comparer that looks at the elements, the new test returns false and no command is built. A milder case is "Draft" becoming "draft" in a field where case is irrelevant: today that is a change, while with StringComparer.OrdinalIgnoreCase it is not, so the setter never runs and the old casing stays. That is the right result when the caller has declared the two equal.

I considered adding an optional comparer at the end of the present parameter lists. It reads well at the call site, but it alters the signature that already built callers bind to, and it permits the odd pairing of checkModified false with a comparer that is then ignored. Separate overloads avoid both. The comparer takes the fifth position, where SubmitAndExecute now has a Boolean, so the two forms cannot be confused, and a call with four arguments still finds only the old method. Anyone who wants to submit regardless keeps using checkModified.

Switching everything to EqualityComparer<T>.Default would be shorter, but it would not help with arrays, and it could change results for existing callers. It prefers IEquatable<T> and asks in one direction only, whereas the present expression calls the object version of Equals both ways. I therefore keep that exact double question as the fallback when no comparer is given, and move it into one private helper, ValuesDiffer, which all four methods use. A third and fourth copy of that expression would be an invitation for them to drift apart.

Nulls are settled before any comparer is consulted. If either value is null, the helper returns true when the other is not, and false when both are, which matches the present expression in each combination. This also means a caller's comparer never receives a null, so a simple one that reads a length straight away is safe. Passing null as the comparer itself falls back to the type's own equality, which seems kinder than failing on the first pair of non-null values.

The new overloads keep the rest of the routine. ClearCanUndoEmptyStack still runs first even if nothing is submitted, because the existing methods do that and its effect should not depend on which form is called. The executing overload hands its command to SubmitAndExecute, so the setter is applied with the new value; the other only records, so its caller must already have applied the value. isMinor is passed through to the command in both.

Callers already read CurrentUndoCommandName after submitting, which makes it a convenient thing to assert on. Tests should submit two equal-content arrays with an element comparer and expect no undo name and no setter call, then differing arrays and expect the name to appear. They should also cover null against a value, null against null, and a null comparer. One case without a comparer should pin that two equal-content arrays are still recorded, since that behaviour is meant to stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Seagull.Framework.Undo {
     /// <summary>
@@ -28,10 +29,9 @@
         public void SubmitAndExecute<T>(String commandName, T oldValue, T newValue, Action<T> setter, Boolean checkModified=true,Boolean isMinor=false) {
             // Runs even when nothing is submitted because the values match.
             ClearCanUndoEmptyStack();
-            // Both directions are checked so a null on either side counts as a change; two nulls
-            // give false. Equals uses the type's own equality, so reference types without an
+            // Without a comparer the type's own equality decides, so reference types without an
             // override compare by identity.
-            bool modified = ((oldValue != null && !oldValue.Equals(newValue)) || (newValue != null && !newValue.Equals(oldValue)));
+            bool modified = ValuesDiffer(oldValue, newValue, null);
             // checkModified false submits even when the values are equal.
             if (!checkModified || modified) {
                 // SubmitAndExecute runs the command now, so the setter is applied with newValue as
@@ -40,6 +40,28 @@
             }
         }
         
+        /// <summary>
+        /// <see cref="UndoRedoOperation.SubmitAndExecute(IUndoableCommand)"/>, unless the values are equal
+        /// </summary>
+        /// <param name="comparer">Decides whether two non-null values are equal; null uses the type's own equality</param>
+        public void SubmitAndExecute<T>(String commandName, T oldValue, T newValue, Action<T> setter, IEqualityComparer<T> comparer, Boolean isMinor = false) {
+            ClearCanUndoEmptyStack();
+            if (ValuesDiffer(oldValue, newValue, comparer)) {
+                SubmitAndExecute(new NamedUndoableCommand<T>(commandName, oldValue, newValue, setter, null, isMinor));
+            }
+        }
+
+        private static bool ValuesDiffer<T>(T oldValue, T newValue, IEqualityComparer<T> comparer) {
+            // Nulls are settled here, so a comparer never receives one.
+            if (oldValue == null || newValue == null) {
+                return oldValue != null || newValue != null;
+            }
+            if (comparer != null) {
+                return !comparer.Equals(oldValue, newValue);
+            }
+            return !oldValue.Equals(newValue) || !newValue.Equals(oldValue);
+        }
+
         /// <summary>
         /// <see cref="UndoRedoOperation.Submit(IUndoableCommand)"/>
         /// </summary>
@@ -55,12 +77,24 @@
             ClearCanUndoEmptyStack();
             // Same change test as SubmitAndExecute: null against non-null is a change, null
             // against null is not.
-            bool modified = ((oldValue != null && !oldValue.Equals(newValue)) || (newValue != null && !newValue.Equals(oldValue)));
+            bool modified = ValuesDiffer(oldValue, newValue, null);
             if (!checkModified || modified) {
                 // Submit records the command without running it; the caller must already have
                 // applied newValue.
                 Submit(new NamedUndoableCommand<T>(commandName, oldValue, newValue, setter,null, isMinor));
             }
         }
+
+        /// <summary>
+        /// <see cref="UndoRedoOperation.Submit(IUndoableCommand)"/>, unless the values are equal
+        /// </summary>
+        /// <param name="comparer">Decides whether two non-null values are equal; null uses the type's own equality</param>
+        public void Submit<T>(String commandName, T oldValue, T newValue, Action<T> setter, IEqualityComparer<T> comparer, Boolean isMinor = false) {
+            ClearCanUndoEmptyStack();
+            if (ValuesDiffer(oldValue, newValue, comparer)) {
+                // As above, the caller must already have applied newValue.
+                Submit(new NamedUndoableCommand<T>(commandName, oldValue, newValue, setter, null, isMinor));
+            }
+        }
     }
 }
